Preparing an image for printing always gives a bitmap as large as the source. A logo that is wider than the ticket paper on a 58mm or 80mm thermal printer therefore comes out too wide, and each caller has to shrink it itself. Let callers give an optional maximum width and height when they prepare an image for printing. The image should shrink to fit with its proportions kept, and it should never be enlarged. Calls that give no limit must get the same size as today, and general image resizing must keep giving the same dimensions.

PrepareForPrinting exists for thermal tickets: its summary speaks of flattening transparency for 58mm and 80mm drivers. Yet it takes only the image and a background colour. The destination bitmap is created with srcImage.Width and srcImage.Height, and the source is drawn at that same size. Nothing lets a caller say how wide the paper is, although a fixed, narrow width is what sets this kind of printing apart. The caller gets back a flattened bitmap that may still be far wider than the roll.

A source of 768 by 300 shows it. Today the result is 768 by 300 whatever the printer. With a maximum width of 384, the scale is the smaller of 384/768 and a practically unlimited height ratio, so 0.5, and the result is 384 by 150. A 200 by 100 logo with the same limit already fits and stays 200 by 100. I want that second case to hold firmly, because enlarging a small logo would only blur it.

The arithmetic already exists in the resize code, which compares width and height with maxAncho and maxAlto, takes the smaller ratio, truncates, and keeps each side at 1 or more. Copying it into the print method would leave two versions to keep in step. I move it into a private helper, GetFittedSize, which takes the source size and the two limits and returns a Size. The resize code then reads its width and height from that. The test is the same condition inverted: it returns the original size when both sides are within their limits and scales otherwise, with the same ratios and the same truncation, so general resizing gives the same dimensions as before.

The other route would be to tell callers to resize first and then prepare for printing. That probably costs an encode and a decode between the two steps, and for opaque images perhaps a lossy one, which is unkind to the sharp edges of a logo. It also samples a large picture once and then copies it again. Scaling while flattening does both in one draw, and the 24-bit bitmap is allocated at the final size rather than the full source size.

For the signature I add maxAncho and maxAlto after backgroundColor, both defaulting to 0, and I treat zero or less as no limit. Each missing limit becomes int.MaxValue before it reaches the helper, so a width alone can be given and the height follows from it. With neither given, the helper returns the source size and the draw call receives the same numbers as now. The names match those the resize code already uses. Zero does mean something different there, where it would shrink the image to a single pixel, so the summary of the print method spells out its own rule.

Existing calls keep compiling, since the new parameters are optional and come last. Projects that call this method from another assembly do need to be rebuilt, because the compiled signature changes. The callers I know of, the product card and the company logo service, use FromBytes, which this does not touch. Whether the ticket printing code should start passing a width still has to be checked separately, as the right number depends on the printer.

Two details deserve care. A very thin banner, say 2000 by 2 limited to 384 wide, would have a height below one pixel after scaling; the minimum of 1 in the helper keeps the bitmap valid. And because the result is truncated, the fitted side can land one pixel under the limit for some ratios, but it cannot go over it, which is the direction that matters on paper.

A test should pin the 768 by 300 case, the small logo left alone, a height-only limit, both limits together with the tighter one winning, and a call without limits returning the source size. One more should check that the result is still 24-bit RGB after shrinking a transparent source. For the shared helper, a resize of an oversized and of an already fitting image should confirm that dimensions there have not moved.

@@ -216,21 +216,10 @@
         {
             if (srcImage == null) return null;
 
-            int width = srcImage.Width;
-            int height = srcImage.Height;
-
             // Calcular dimensiones proporcionales si excede el límite máximo
-            if (width > maxAncho || height > maxAlto)
-            {
-                double ratioX = (double)maxAncho / srcImage.Width;
-                double ratioY = (double)maxAlto / srcImage.Height;
-                double scale = Math.Min(ratioX, ratioY);
-
-                // The size is truncated but never drops below 1 pixel, which keeps very thin
-                // images valid.
-                width = Math.Max(1, (int)(srcImage.Width * scale));
-                height = Math.Max(1, (int)(srcImage.Height * scale));
-            }
+            Size fitted = GetFittedSize(srcImage.Width, srcImage.Height, maxAncho, maxAlto);
+            int width = fitted.Width;
+            int height = fitted.Height;
 
             bool isAlpha = HasAlphaChannel(srcImage);
             PixelFormat pf = isAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
@@ -270,15 +259,24 @@
         /// <summary>
         /// Rasteriza la transparencia sobre fondo sólido (Blanco por defecto) para impresión térmica en PrintDocument.
         /// Previene cuadros negros / pérdida de logos por Alpha Channel en drivers 58mm / 80mm.
-        /// </summary>
-        public static Bitmap PrepareForPrinting(Image srcImage, Color? backgroundColor = null)
+        /// Con maxAncho / maxAlto (en píxeles) reduce la imagen de forma proporcional para que quepa en el papel;
+        /// un valor de 0 o menor significa sin límite. Nunca amplía la imagen.
+        /// </summary>
+        public static Bitmap PrepareForPrinting(Image srcImage, Color? backgroundColor = null, int maxAncho = 0, int maxAlto = 0)
         {
             if (srcImage == null) return null;
 
             Color fillColor = backgroundColor ?? Color.White;
 
+            // Sin límites se conserva el tamaño original
+            Size printSize = GetFittedSize(
+                srcImage.Width,
+                srcImage.Height,
+                maxAncho > 0 ? maxAncho : int.MaxValue,
+                maxAlto > 0 ? maxAlto : int.MaxValue);
+
             // Crear bitmap destino de 24 bits RGB (sin alpha)
-            var printBitmap = new Bitmap(srcImage.Width, srcImage.Height, PixelFormat.Format24bppRgb);
+            var printBitmap = new Bitmap(printSize.Width, printSize.Height, PixelFormat.Format24bppRgb);
 
             using (var g = Graphics.FromImage(printBitmap))
             {
@@ -293,7 +291,7 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-                g.DrawImage(srcImage, 0, 0, srcImage.Width, srcImage.Height);
+                g.DrawImage(srcImage, 0, 0, printSize.Width, printSize.Height);
             }
 
             return printBitmap;
@@ -342,6 +340,23 @@
             }
         }
 
+        /// <summary>
+        /// Calcula el tamaño proporcional que cabe en los límites indicados, sin ampliar el original.
+        /// </summary>
+        private static Size GetFittedSize(int width, int height, int maxAncho, int maxAlto)
+        {
+            if (width <= maxAncho && height <= maxAlto)
+                return new Size(width, height);
+
+            double ratioX = (double)maxAncho / width;
+            double ratioY = (double)maxAlto / height;
+            double scale = Math.Min(ratioX, ratioY);
+
+            // The size is truncated but never drops below 1 pixel, which keeps very thin
+            // images valid.
+            return new Size(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)));
+        }
+
         private static ImageCodecInfo GetEncoder(ImageFormat format)
         {
             var encoders = ImageCodecInfo.GetImageEncoders();
